The FSM-state checks in these tests fail with messages that say almost nothing. A bare "1" against "0", or "Boom" against "Done", gives no hint which step stalled or what the state stands for. Several tests also skip the intermediate states that later events depend on, so a missing transition shows up as a confusing failure further on. A fuse that was never created shows up as a null reference. Every state check should name the expected state, the actual state and what reaching it means, and the intermediate states should be checked too.

These tests use PlayMaker FSMs as probes. Steps builds states named "0", "1" and onward, so the active state name counts events. RunState leaves an FSM in "State" while its actions run and in "Done" when they finish, and the hand-built dialog moves between "Idle", "Confirm", "Refresh" and "Closed". All of these are checked with Assert.Equal on ActiveStateName: Assert.Equal("1", bank.ActiveStateName), Assert.Equal("Done", paid.ActiveStateName), Assert.Equal("Closed", ui.ActiveStateName), and the display loop's Assert.Equal("1", ...Fsm.ActiveStateName).

When one of these fails, xUnit reports only that two short strings differ. Take a coin hit on a layer outside the mask that wrongly pays. The report says the expected value was "0" and the actual was "1". Nothing says this is the bank counting payments, or that "0" means the hit should have been ignored. Inside the display loop, a failure does not even say which of the three nodes missed GLOW, because the index is not in the message. The counting trick keeps the FSMs small, but it pushes the meaning into comments that the failure output never shows.

xUnit's Assert.Equal has no overload that takes a user message, but Assert.True does. So I want one static helper next to Steps. It takes the Fsm, the expected state name and a short phrase saying what that state means. It reads ActiveStateName once and asserts equality through Assert.True, with a message holding the expected state, the phrase and the actual state. A null actual is shown as "no state" rather than an empty pair of quotes. Putting this in one helper keeps the message format the same across every test and keeps each call to one line. Writing the message out at every call would repeat the same concatenation a dozen times.

With the helper, that coin example reads: Expected state "0" (a layer 9 hit outside the mask paid nothing) but the FSM is in "1". A node that missed GLOW in the display test reads: Expected state "1" (RocketCracker received GLOW once) but the FSM is in "0". That works because the loop now passes each child's name into the phrase.

The second weakness is the intermediate states that are never checked. In the fuse test, HIDE is sent on the assumption that the FSM is already in "Done", since that is the only state with a HIDE transition. If SetFirecrackerFuseLength never finished, HIDE would do nothing. The failure would then be Assert.False(sprite.enabled), which points at HideFuse rather than at the length action. So I assert "Done" just before HIDE and "Hidden" just after it, and the existing "Boom" check uses the helper too.

The dialog in the kid test has the same hidden dependency. CONFIRM is only wired from "Idle", so each CONFIRM works only if the REFRESH or the CONFIRM before it ran through to "Idle". I assert "Idle" after REFRESH and after the first CONFIRM. A Refresh action that never finishes then fails at that point with a clear message, not later as "Owned" missing or the dialog not closing. In the saved-kid test, AGAIN is wired only from "Done", so I assert "Done" after the first frame.

The coin-once test also has a gap worth closing. The layer 8 hit and then the Explosion hit are followed by a single check that the bank is at "1". That passes in two ways: the layer 8 hit paid and the Explosion hit was refused, or the layer 8 hit was refused and the Explosion hit paid. The comment states the first, so I check "1" right after the layer 8 hit as well as at the end. The test only becomes stricter.

In the pop test, log.Distinct().Count() is 6, but that does not rule out a clone being logged twice. Six distinct clones with seven entries would still pass. The schedule is three coins at 0, 0.5 and 1 s, two bonuses at 0 and 0.5 s, and one cracker at once, so there are exactly six Note entries. I add Assert.Equal(6, log.Count) next to the distinct count and word the comment to say each clone is logged once. The "State" and "Done" checks around it go through the helper, with phrases saying whether the pop actions still have objects left.

The fuse itself deserves a clear failure. fuse.Value is read straight into o and used at once through o.GetComponent. If NewFuse stores nothing, the variable probably holds a plain C# null, and the test dies with a NullReferenceException on the next line. An Assert.True(o != null, ...) right after the read turns that into a message saying NewFuse stored no fuse. That is the actual problem, not a crash on the next line.

I leave the other assertion styles alone. Assert.Same on selections and Assert.Equal on texts and coordinates already print both values in a form that explains itself. The log sequence comparisons print the whole sequence. The gap is only in the state-name checks, where the values are opaque labels.

Nothing outside the test class calls these members, and no behaviour of the production components changes. Steps, Child, Bank and the rest keep their signatures. Every existing expected value stays as it was, and Assert.Equal(6, log.Distinct().Count()) stays next to the new count check. The added checks are on states the tests already rely on reaching. In a run where the components behave as the comments describe, each new assertion holds.

One subtlety is the kid dialog after REFRESH. I assert "Idle" because the REFRESH transition goes from Idle to Refresh, and Refresh's FINISHED goes back to Idle. The CONFIRM that follows charges 10 coins only if it starts from Idle, so any passing run already implies that state. The same reasoning covers the fuse FSM: "Done" before HIDE is implied by the existing Hidden checks working, and "Hidden" before EVENT_EXPLODE is implied by "Boom" being reached.

The test pins down the same behaviour as before, with more points where it is checked, and each failure now explains itself. The bank counts up one step per accepted hit and not on rejected ones. Each of the three display nodes steps once on GLOW. The dialog returns to Idle between commands. The pop actions log exactly six clones and then finish. The fuse exists before anything is asked of it.

@@ -44,6 +44,17 @@
         for (int i = 0; i <= events.Length; i++) f.AddState(i.ToString());
         for (int i = 0; i < events.Length; i++) f.AddTransition(i.ToString(), events[i], (i + 1).ToString());
         return f;
+    }
+
+    /// <summary>
+    /// Asserts the FSM's active state. On failure the message gives the expected and actual state
+    /// and what reaching the expected one means, since a bare "0" against "1" says nothing.
+    /// </summary>
+    static void AssertState(Fsm f, string expected, string meaning)
+    {
+        var actual = f.ActiveStateName;
+        Assert.True(actual == expected,
+            "Expected state \"" + expected + "\" (" + meaning + ") but the FSM is in \"" + (actual ?? "no state") + "\"");
     }
 
     static _CoinCenter Bank()
@@ -114,6 +125,7 @@
         fsm.AddTransition("Hidden", "EVENT_EXPLODE", "Boom");
         Engine.Frame();
         var o = fuse.Value;
+        Assert.True(o != null, "NewFuse stored no fuse in its variable, so there is nothing to size or hide");
         var sprite = o.GetComponent<SpriteRenderer>();
         Assert.Same(cracker.transform, o.transform.parent);
         Assert.Equal(new Vector3(11, 2, 0), o.transform.position);
@@ -122,7 +134,10 @@
         var sparks = o.GetComponent<ParticleSystem>();
         // Sparks are started by hand so HideFuse can be seen stopping them along with the sprite.
         sparks.Play();
+        // HIDE is only wired from Done, so both actions must have finished first.
+        AssertState(fsm, "Done", "NewFuse and SetFirecrackerFuseLength both finished, so HIDE can be taken");
         fsm.Event(new FsmEvent("HIDE"));
+        AssertState(fsm, "Hidden", "HIDE reached the state running HideFuse");
         Assert.False(sprite.enabled);
         Assert.False(sparks.isPlaying);
 
@@ -133,7 +148,7 @@
         // Burning down sends EVENT_EXPLODE to the related cracker's FSM, moving it to Boom; within
         // 1.1 s the icon fades to alpha 0 and grows to scale 2.
         display.gameObject.SendMessage("OnFuseBurnDown");
-        Assert.Equal("Boom", fsm.ActiveStateName);
+        AssertState(fsm, "Boom", "the burnt-down display sent EVENT_EXPLODE to the related cracker");
         Engine.Run(1.1f);
         Assert.Equal(0, icon.color.a, 3);
         Assert.Equal(2, icon.transform.localScale.x, 3);
@@ -173,12 +188,13 @@
         // After 1 s the second coin and bonus have come at 0.5 s and the third coin at 1 s; the
         // state has not finished yet.
         Assert.Equal(new[] { "coin", "bonus", "cracker", "coin", "bonus", "coin" }, log.Select(o => o.name.Replace("(Clone)", "")));
-        Assert.Equal("State", fsm.ActiveStateName);
+        AssertState(fsm, "State", "the pop actions still have objects left to hand out");
         // The state finishes only after a further interval and a frame. That yields six distinct
-        // clones, each at the owner's (5, 5, 0) plus the (0, 1) offset.
+        // clones, each logged once and each at the owner's (5, 5, 0) plus the (0, 1) offset.
         Engine.Run(0.5f);
         Engine.Frame();
-        Assert.Equal("Done", fsm.ActiveStateName);
+        AssertState(fsm, "Done", "all three pop actions have handed out every object");
+        Assert.Equal(6, log.Count);
         Assert.Equal(6, log.Distinct().Count());
         Assert.All(log, o => Assert.Equal(new Vector3(5, 6, 0), o.transform.position));
     }
@@ -214,7 +230,7 @@
         var (pool, coin, bank) = CoinWorld();
         // An Explosion-tagged hit on layer 0 still pays, so the tag collects regardless of layer.
         coin.SendMessage("OnTriggerEnter2D", Hit("Explosion", 0));
-        Assert.Equal("1", bank.ActiveStateName);
+        AssertState(bank, "1", "the Explosion-tagged hit on layer 0 paid one coin");
         // The coin jumps to about y 10 by 0.3 s. By 0.65 s it is back at 0, partly faded, and has
         // returned inactive to the pool.
         Engine.Run(0.3f);
@@ -237,12 +253,13 @@
         coin.layer = 8;
         // Layer 9 is outside the mask, so this untagged collider does not pay.
         coin.SendMessage("OnTriggerEnter2D", Hit("Untagged", 9));
-        Assert.Equal("0", bank.ActiveStateName);
+        AssertState(bank, "0", "a layer 9 hit outside the mask paid nothing");
         coin.SendMessage("OnTriggerEnter2D", Hit("Untagged", 8));
         // The layer 8 hit pays; the Explosion hit after it must not pay again, so the bank stays
         // at 1.
+        AssertState(bank, "1", "the untagged layer 8 hit paid one coin");
         coin.SendMessage("OnTriggerEnter2D", Hit("Explosion", 8));
-        Assert.Equal("1", bank.ActiveStateName);
+        AssertState(bank, "1", "the Explosion hit after the layer 8 hit paid nothing more");
     }
 
     [Fact]
@@ -256,7 +273,7 @@
         var paid = RunState(bank.gameObject, new RewardedCoins { rewardedAmount = 12.9f, coinCenter = bank });
         Engine.Frame();
         Assert.Equal("42", Shown(bank));
-        Assert.Equal("Done", paid.ActiveStateName);
+        AssertState(paid, "Done", "RewardedCoins finished after paying");
         Assert.True(bank.ui.animator.GetBool("Pressed"));
 
         // After a restart the total is read back from storage.
@@ -341,17 +358,20 @@
         Engine.Frame();
         // An unowned kid's button shows its price.
         ui.Event(new FsmEvent("REFRESH"));
+        // CONFIRM is only wired from Idle, so each command must run through back to Idle.
+        AssertState(ui, "Idle", "Refresh finished and returned to Idle");
         Assert.Equal("10", btn.textObject.text);
         // The first confirm buys Kid02: 15 - 10 = 5, the button reads Owned, and nothing is stored
         // under SELECTED yet.
         ui.Event(new FsmEvent("CONFIRM"));
+        AssertState(ui, "Idle", "Confirm bought the kid, then Refresh ran and returned to Idle");
         Assert.Equal("5", Shown(bank));
         Assert.Equal("Owned", btn.textObject.text);
         Assert.Equal(-1, PlayerPrefs.GetInt("SELECTED", -1));
         // The second confirm only stores Kid02 as selected and closes the dialog, charging
         // nothing.
         ui.Event(new FsmEvent("CONFIRM"));
-        Assert.Equal("Closed", ui.ActiveStateName);
+        AssertState(ui, "Closed", "Confirm on an owned kid sent DISMISS");
         Assert.Equal((int)ID.Kid02, PlayerPrefs.GetInt("SELECTED"));
         Assert.Equal("5", Shown(bank));
     }
@@ -403,6 +423,7 @@
             new ChangeKid { kidType = type, kid = Var(kid), kidCreator = creator });
         fsm.AddTransition("Done", "AGAIN", "State");
         Engine.Frame();
+        AssertState(fsm, "Done", "SelectKid, ReadCurKidType and ChangeKid all finished, so AGAIN can be taken");
         // With nothing saved, the third node is selected, Kid01 is read back and the kid wears
         // Kid01's controller.
         Assert.Same(Child(g, 2), g.CurrentSelection);
@@ -477,7 +498,8 @@
             new SendEventToDisplays { displayCase = Var(group.gameObject), sendEvent = new FsmEvent("GLOW") });
         Engine.Run(0.25f);
         Assert.Equal(FT.RocketCracker, type.Value);
-        for (int i = 0; i < 3; i++) Assert.Equal("1", Child(root, i).GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+        for (int i = 0; i < 3; i++)
+            AssertState(Child(root, i).GetComponent<PlayMakerFSM>().Fsm, "1", Child(root, i).name + " received GLOW once");
         // Halfway through the 0.5 s slide from x 0 to 2 the indicator is near 1; at 0.55 s it
         // rests at 2.
         Assert.InRange(group.indicator.transform.position.x, 0.8f, 1.2f);
